Asking for a mudball whose color or shape has no art leaves a broken ball behind. CreateMudball spawns the prefab and parents it into the container before it looks up any sprites. When the traveling sprite or shape icon comes back null, Mudball.Initialize cannot use it, and an uninitialized ball stays in the container. A None color also quietly gets a blue splat.

Mudballs with missing art should be refused before anything is spawned, with a clear ArgumentException naming the color or shape. The splat lookup should treat unlisted colors the same way as the traveling lookup.

CreateMudball runs in a fixed order. It instantiates the prefab, parents it under the mudball container, and sets its world position. Only then does it resolve the three sprites: traveling, splat and shape icon. It passes them to Mudball.Initialize with the destination and the MudballHitWall callback. Everything that can go wrong with the sprites therefore happens after the GameObject already exists in the scene.

The sprite lookups have gaps that this file documents itself. GetTravelingSprite returns null for None and for any unlisted color. Its doc comment says Mudball.Initialize reads the sprite's rect, so the color has to be one of the five. GetShapeSprite returns null for any shape or fill color outside its nested switches, and its comment says Initialize cannot take that either.

So a call with an unsupported value fails inside Initialize, after the ball has been instantiated and parented. The exception unwinds out of CreateMudball, but the half-built ball stays under the container with no sprites set and no callback wired. It also never reports a hit.

GetSplatSprite makes the picture inconsistent. Its default label sits inside the Blue section, under a comment saying unlisted colors fall there. A None color therefore gets a blue splat (small in hard mode, large otherwise) while its traveling sprite is null. The two lookups for the same color disagree about whether the color is valid. That is why the splat lookup alone can never be used to tell whether a color has art.

The fix has two parts. GetSplatSprite returns null for anything that is not Blue, Green, Pink, Red or Yellow, as GetTravelingSprite already does. CreateMudball resolves all three sprites first and throws ArgumentException before Instantiate if any of them is missing. Then no GameObject exists yet when the failure happens, and nothing is left in the container.

I also considered making CreateMudball skip the spawn quietly, perhaps with a warning. I reject that because callers probably wait for MudballHitWall to advance the wall. A silent skip would leave the game waiting with no hint why. Today's behaviour is already an exception, so keeping an exception but raising it earlier, with a message naming the color or shape, changes the least for callers. It also removes the leak.

A second option is to validate the enum values directly against the five colors and five shapes. That would copy the case lists a third time and could drift from the switches. Checking the returned sprites for null uses the switches as the single source of truth. It also catches a sprite field left unassigned in the inspector for a valid color.

That is a small behaviour change worth naming. With a valid color but an unassigned splat field, today's code passes a null splat into Initialize. The new code throws ArgumentException before spawning. A missing traveling sprite or shape icon failed before as well, only later and with a ball left behind.

While rewriting GetSplatSprite, I read IsHardMode once into a local and give each color a single conditional return. Moving the default out of the Blue section means touching the Blue case anyway. The flat form mirrors GetTravelingSprite, with the default returning null at the bottom where a missing case is easy to see.

The hard-mode rule does not change: small splat in hard mode, large otherwise. It is still read when CreateMudball runs, so that method's note that the splat size is fixed at creation stays true. MudballWallController.Instance is still touched for every color, including None, as it is now through the default branch.

For color I pass "color" as the parameter name. For a missing shape icon, either shape or fillColor can be the cause, so I leave out the parameter name and put both values in the message.

The file needs `using System;` for ArgumentException. It refers to no Object or Random that could become ambiguous with UnityEngine's types. The doc comments on GetTravelingSprite, GetShapeSprite and CreateMudball now describe the rejection in CreateMudball rather than only warning about Initialize.

Here are two examples. With color None, shape Square, fill Red, the present code instantiates and positions a ball and resolves traveling to null, splat to _blueSplatLarge (or _blueSplatSmall in hard mode) and shapeIcon to _redSquare. It then fails in Initialize with the ball left in the container. The new code resolves traveling null and splat null, throws ArgumentException for color None, and spawns nothing. With Green, Star, fill None in hard mode, both versions give _greenTraveling, _greenSplatSmall and _noneStar. They instantiate, position and initialize the ball exactly as before, and the parenting and z-0 positioning stay the same. The disk machine passes its configured _color, _shape and _fillColor, so it sees no difference for valid values.

A test should pin down four things. A None color and an out-of-range shape each throw ArgumentException, and the container's child count stays the same afterwards. GetSplatSprite no longer yields a blue splat for None. A valid combination still produces one child at the requested position with z 0. The existing test harness builds a controller with only the prefab and container assigned. If it calls CreateMudball without assigning sprites, it probably already failed inside Initialize and will now fail earlier, with no child left behind. Whether that harness assigns sprites still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class MudballController : MonoBehaviour
@@ -79,8 +80,8 @@
 	}
 	
 	/// <summary>
-	/// None or any unlisted color returns null. Mudball.Initialize reads the sprite's rect, so the
-	/// color must be one of the five.
+	/// None or any unlisted color returns null. Mudball.Initialize reads the sprite's rect, so
+	/// CreateMudball rejects such a color before spawning a ball.
 	/// </summary>
 	private Sprite GetTravelingSprite(MudballWallColors color)
 	{
@@ -107,70 +108,38 @@
 	}
 	
 	/// <summary>
-	/// The default case shares the Blue branch, so None or an unknown color gets a blue splat. Hard
-	/// mode selects the small splat, and any other mode the large one.
+	/// Hard mode selects the small splat, and any other mode the large one. None or any unlisted
+	/// color returns null, as GetTravelingSprite does, instead of a blue splat.
 	/// </summary>
 	private Sprite GetSplatSprite(MudballWallColors color)
 	{
+		bool isHardMode = MudballWallController.Instance.IsHardMode;
+		
 		switch(color)
 		{
 			case MudballWallColors.Blue:
-            // This label sits in the Blue section, so unlisted colors fall here.
-            default:
-				if (MudballWallController.Instance.IsHardMode)
-				{
-					return _blueSplatSmall;
-				}
-				else
-				{
-					return _blueSplatLarge;
-				}
+				return isHardMode ? _blueSplatSmall : _blueSplatLarge;
 			
 			case MudballWallColors.Green:
-				if (MudballWallController.Instance.IsHardMode)
-				{
-					return _greenSplatSmall;
-				}
-				else
-				{
-					return _greenSplatLarge;
-				}
+				return isHardMode ? _greenSplatSmall : _greenSplatLarge;
 			
 			case MudballWallColors.Pink:
-				if (MudballWallController.Instance.IsHardMode)
-				{
-					return _pinkSplatSmall;
-				}
-				else
-				{
-					return _pinkSplatLarge;
-				}
+				return isHardMode ? _pinkSplatSmall : _pinkSplatLarge;
 			
 			case MudballWallColors.Red:
-				if (MudballWallController.Instance.IsHardMode)
-				{
-					return _redSplatSmall;
-				}
-				else
-				{
-					return _redSplatLarge;
-				}
+				return isHardMode ? _redSplatSmall : _redSplatLarge;
 			
 			case MudballWallColors.Yellow:
-				if (MudballWallController.Instance.IsHardMode)
-				{
-					return _yellowSplatSmall;
-				}
-				else
-				{
-					return _yellowSplatLarge;
-				}
+				return isHardMode ? _yellowSplatSmall : _yellowSplatLarge;
+				
+			default:
+				return null;
 		}
 	}
 	
 	/// <summary>
 	/// Returns the shape sprite for a fill color, with None giving the unfilled version. Any
-	/// unlisted shape or color returns null, which Mudball.Initialize cannot take.
+	/// unlisted shape or color returns null, which CreateMudball rejects before spawning a ball.
 	/// </summary>
 	private Sprite GetShapeSprite(MudballWallShapes shape, MudballWallColors fillColor)
 	{
@@ -298,20 +267,34 @@
 	}
 
 	/// <summary>
-	/// The splat size is chosen from IsHardMode at creation, not when the ball lands.
+	/// Looks up all three sprites before anything is spawned. A color with no traveling or splat
+	/// art, or a shape and fill color with no icon, throws ArgumentException and leaves nothing in
+	/// the container. The splat size is chosen from IsHardMode at creation, not when the ball lands.
 	/// </summary>
 	public static void CreateMudball(Vector2 position, Vector2 destination, MudballWallColors color, MudballWallShapes shape, MudballWallColors fillColor)
 	{
+		// Mudball.Initialize cannot take a missing sprite, so every lookup is checked before the
+		// prefab is instantiated. Failing here leaves no uninitialized ball behind.
+		Sprite traveling  = _singleton.GetTravelingSprite(color);
+		Sprite splat      = _singleton.GetSplatSprite(color);
+		Sprite shapeIcon  = _singleton.GetShapeSprite(shape, fillColor);
+		
+		if (traveling == null || splat == null)
+		{
+			throw new ArgumentException("There is no mudball art for the color " + color + ".", "color");
+		}
+		
+		if (shapeIcon == null)
+		{
+			throw new ArgumentException("There is no " + shape + " icon with the fill color " + fillColor + ".");
+		}
+		
 		GameObject newMudball = Instantiate(_singleton._mudballPrefab, Vector3.zero, Quaternion.identity);
 		
 		// Parenting first, then setting the world position, keeps the ball at position with z 0,
 		// whatever the container's offset.
 		newMudball.transform.parent = _singleton._mudballContainer.transform;
 		newMudball.transform.position = new Vector3(position.x, position.y, 0);
-
-		Sprite traveling  = _singleton.GetTravelingSprite(color);
-		Sprite splat      = _singleton.GetSplatSprite(color);
-		Sprite shapeIcon  = _singleton.GetShapeSprite(shape, fillColor);
 		
 		// Runs after the position is set because Mudball takes its start point from the transform.
 		// MudballWallController.MudballHitWall is called when the ball lands.
